The top bar's slide animation misbehaves whenever a slide is interrupted or repeated. If the bar is told to slide in while it is halfway out, it first jumps to the fully-out position and then slides back. If it is told to slide in while already in, or out while already out, it jumps to the far end and replays the whole slide. The motion is also a plain linear move, even though it is meant to ease.

The bar should always move from where it currently is. Repeated requests should leave a running or finished slide alone. Interrupted slides should reverse smoothly, and the motion should ease in and out.

Today the slide is driven entirely by `t` and the `slideOut` flag. `SlideTopGuiOut` sets `t = 0f` and `slideOut = true`. `SlideTopGuiIn` does some web-gui bookkeeping and then sets `t = 0f` and `slideOut = false`. `Update` advances `t` by `Time.deltaTime / iNduration` and clamps it. Depending on the flag, it then computes `slideOffset` as `Mathf.Lerp(0, 148f, t)` or `Mathf.Lerp(0, 148f, (1f - t))`. Both branches place the texture with the same `inset.y` formula. The animation therefore only knows its two fixed endpoints, 0 and 148, and never looks at where the bar actually is when a slide starts.

That is the root cause. Resetting `t` to 0 always restarts the lerp from the far endpoint of the requested direction. Take scaleFactor 2, the `offset.y` of 325 that the dashboard scene sets, and a screen height of 1536. The resting y is 1536 − 650 = 886 and the fully-out y is 1536 − 946 = 590. Suppose the bar is halfway out, so `t` is 0.5, `slideOffset` is 74 and y is 738, and `SlideTopGuiIn` arrives. On the next frame the lerp runs with 1 − t close to 1, so `slideOffset` snaps to about 148 and y to about 590. The bar visibly jumps 148 pixels down before climbing back for a full 0.2 s. The existing comment in `SlideTopGuiIn` admits this ("replays the slide from its start").

The redundant case is just as bad. The bar sits at rest with `t` at 1 and `slideOffset` at 0. If `SlideTopGuiIn` fires, `t` goes to 0 with `slideOut` false, and the first `Update` puts the offset near 148. The resting bar leaps to the fully-out position and slides back up. `SlideTopGuiOut` while already out does the mirror image, snapping to 0 and dropping again. The same notification is registered twice in `Start`. If the notification center does not filter duplicates, which it probably does not, each out request is delivered twice. That is harmless today only because both deliveries set the same values.

The fix is to give the animation real start and end points. I want two private fields, `slideFrom` and `slideTo`, in design units. Each slide captures the current `slideOffset` as its start and the requested position as its end. `Update` then lerps between those two instead of between the constants. Reversing mid-slide starts from exactly where the bar is, so there is nothing to jump from.

Both entry points should go through one private helper, `BeginSlide(target)`. It starts by comparing the target with `slideTo`. If they match, the bar is either already heading there or has already arrived, because a finished slide leaves `slideOffset` equal to `slideTo` after the clamp. In both cases the helper returns without touching `t`, so repeated or duplicated requests no longer restart anything. Otherwise it records `slideFrom` and `slideTo`, works out the duration, and sets `t` to 0.

The duration matters for interrupted slides. If a reversal from offset 74 still took the full `iNduration`, the bar would move at half its usual speed. So the helper scales the duration by the fraction of the full distance left to cover: `iNduration * Mathf.Min(distance / slideDistance, 1f)`. In the example above, the reversal from 74 takes 0.1 s and a full slide still takes 0.2 s. That keeps the existing comment about roughly 12 frames at 60 fps true for a full slide. `Update` divides by this per-slide `slideDuration` instead of `iNduration`.

The 148 literal now appears in two lerps and would appear in `BeginSlide` as well. I am lifting it into a public `slideDistance` field that defaults to `148f`, so every current setup behaves the same. It also becomes the natural place to tune the travel in the inspector. The `slideOffset` doc currently says it is "How far down the topGui will move when it slides out". That describes the new field, not the live offset, so I am moving that wording to `slideDistance` and describing `slideOffset` as the current offset.

For easing I considered exposing an AnimationCurve. `Mathf.SmoothStep(0f, 1f, t)` already gives the ease-in, ease-out shape the method summary asks for ("Slow down and tween"), with no new inspector state and no risk of a badly authored curve. `SmoothStep` returns exactly 0 and 1 at the ends, so the clamp still lands the bar precisely on `slideTo`. At t = 0.5 it returns 0.5, so the midpoint offset is unchanged. Only the speed profile differs. Near t = 0.25 it gives about 0.156 where the linear lerp gave 0.25.

The inset formula also appears three times: in `Start` and in both `Update` branches. I am pulling it into a private `ApplyInset()` that reads `guiTexture.pixelInset`, sets `inset.y = Screen.height - ((offset.y + slideOffset) * scaleFactor)`, and writes it back. The pixel-drop comment moves there with it. `Start` keeps setting width and height on its local rect and assigning it. It then calls `ApplyInset()` after resetting `slideOffset` to 0, so the resting y is identical to today's `Screen.height - offset.y * scaleFactor`. `BeginSlide` also needs it when it snaps.

The snap path covers the degenerate cases. If `slideDistance` or `iNduration` is zero or negative, or the distance to travel is zero, there is nothing to animate. The helper sets `slideOffset` to the target, sets `t` to 1 and applies the inset immediately. That avoids dividing by zero when it computes the duration fraction. `Update` gets a matching guard. If `t` is somehow below 1 while `slideDuration` is not positive, it sets `t` to 1 instead of dividing. That could happen if `t` was edited in the inspector before `Start` seeded `slideDuration` from `iNduration`. Without the guard, a zero delta time over a zero duration would produce NaN and poison `slideOffset`.

`Start` also seeds `slideFrom` and `slideTo` with 0 to match the resting position. The first `SlideTopGuiIn` after startup is then correctly a no-op for the bar's motion. `slideOut` keeps its meaning: `SlideTopGuiOut` sets it true and `SlideTopGuiIn` sets it false, even when the helper decides no movement is needed. Anything that reads the flag still sees the last requested direction. `Update` no longer branches on it, because direction is now carried by `slideFrom` and `slideTo`.

`SlideTopGuiIn` keeps its web-gui handling exactly as it is. It still reads `WebGuiScript.slideOut`, posts `SlideWebGui` when the web bar is out, and always posts `HideWebGui`, before the slide begins. Only the two lines that reset `t` and the flag, plus their comment, give way to setting the flag and calling the helper. The dashboard scene still sets `topGuiTextures`, `webGuiObj` and `offset` as before. No public member changes its name or type, and public `t` still runs from 0 to 1 during a slide.

A test should pin down the reversal. With scaleFactor 2 and `offset.y` 325, drive a slide out to `t` 0.5, call `SlideTopGuiIn`, and step one short frame. `slideOffset` must stay close to 74 rather than jump toward 148, and it must reach 0 after about 0.1 s. A second test should call `SlideTopGuiIn` on a resting bar and check that `t` stays 1 and `slideOffset` stays 0. A third should call `SlideTopGuiOut` twice in a row and confirm the second call leaves `t` and `slideFrom` alone. A last check should set `iNduration` to 0 and confirm a slide lands on `slideDistance` in the same call without producing NaN.

@@ -37,7 +37,8 @@
 	/// </summary>
 	public bool webGuiOut;
 	/// <summary>
-	/// How far down the topGui will move when it slides out.
+	/// The current offset of the topGui below its resting position, in design units, between 0
+	/// and 'slideDistance'.
 	/// </summary>
 	public float slideOffset;
 	/// <summary>
@@ -45,12 +46,34 @@
 	/// </summary>
 	public float t = 1f;
 	/// <summary>
-	/// How long will it take the gui to slide.
+	/// How long will it take the gui to slide its full distance. A slide that starts part way,
+	/// because the previous one was interrupted, takes a matching share of this time.
 	/// </summary>
 	public float iNduration = 0.2f;
+	/// <summary>
+	/// How far down, in design units, the topGui will move when it slides out.
+	/// </summary>
+	public float slideDistance = 148f;
+	/// <summary>
+	/// The slide offset the current slide started from.
+	/// </summary>
+	private float slideFrom;
+	/// <summary>
+	/// The slide offset the current slide is heading to.
+	/// </summary>
+	private float slideTo;
+	/// <summary>
+	/// How long the current slide lasts, in seconds.
+	/// </summary>
+	private float slideDuration;
 
 	public void Start () {
 		slideOut = false;
+		// The gui starts at rest, so the slide begins and ends at an offset of 0.
+		slideOffset = 0f;
+		slideFrom = 0f;
+		slideTo = 0f;
+		slideDuration = iNduration;
 		guiSize = Gui_Manager.guiSize;
 		// Every size and position below is in design units multiplied by this ratio. If the screen
 		// is twice guiSize wide, the 1332x325 image becomes 2664x650 pixels.
@@ -58,9 +81,9 @@
 		Rect inset = guiTexture.pixelInset;
 		inset.width = (1332 * scaleFactor);
 		inset.height = (325f * scaleFactor);
+		guiTexture.pixelInset = inset;
 		// Rests offset.y design units below the screen height, with no slide offset applied yet.
-		inset.y = (Screen.height - (offset.y * scaleFactor));
-		guiTexture.pixelInset = inset;
+		ApplyInset();
 		// These observers make NotificationCenter deliver each named notification to the method of
 		// the same name.
 		NotificationCenter.DefaultCenter().AddObserver(this, "OptionButtonPressed");
@@ -99,9 +122,10 @@
 	/// Trigger the 'SlideTopGuiOut' function from the 'Gui_Manager.cs' class.
 	/// </summary>
 	public void SlideTopGuiOut () {
-		// t starts at 1 in the field default, so nothing moves until a slide sets it to 0.
-		t = 0f;
+		// The flag is set even when no movement is needed, so it always names the direction the
+		// gui was last told to go.
 		slideOut = true;
+		BeginSlide(slideDistance);
 	}
 	/// <summary>
 	/// Trigger the 'SlideTopGuiIn' function from the 'Gui_Manager.cs'.
@@ -112,10 +136,43 @@
 		webGuiOut = webGuiObj.GetComponent<WebGuiScript>().slideOut;
 		if(webGuiOut) { NotificationCenter.DefaultCenter().PostNotification(this, "SlideWebGui"); }
 		NotificationCenter.DefaultCenter().PostNotification(this, "HideWebGui");
-		// Restarting t at 0 replays the slide from its start, even if a slide in the other
-		// direction was only part done.
+		// Heads back to 0 from wherever the gui is now, so an interrupted slide out reverses in
+		// place instead of jumping to its far end first.
+		slideOut = false;
+		BeginSlide(0f);
+	}
+	/// <summary>
+	/// Starts a slide from the current 'slideOffset' to <paramref name="target"/>.
+	/// </summary>
+	private void BeginSlide (float target) {
+		// Already heading there, or already arrived: let the running slide carry on instead of
+		// restarting it from the far end.
+		if(Mathf.Approximately(target, slideTo)) {
+			return;
+		}
+		slideFrom = slideOffset;
+		slideTo = target;
+		float distance = Mathf.Abs(slideTo - slideFrom);
+		if(slideDistance <= 0f || iNduration <= 0f || distance <= 0f) {
+			// Nothing to animate over: land on the target right away.
+			slideOffset = slideTo;
+			t = 1f;
+			ApplyInset();
+			return;
+		}
+		// A partial slide takes a matching share of iNduration, so the speed stays the same.
+		slideDuration = iNduration * Mathf.Min(distance / slideDistance, 1f);
 		t = 0f;
-		slideOut = false;
+	}
+	/// <summary>
+	/// Places the gui 'slideOffset' design units below its resting position.
+	/// </summary>
+	private void ApplyInset () {
+		Rect inset = guiTexture.pixelInset;
+		// The offset grows downward from the resting position. With scaleFactor 2 and
+		// slideOffset 148, the bar drops 296 pixels.
+		inset.y = (Screen.height - ((offset.y + slideOffset) * scaleFactor));
+		guiTexture.pixelInset = inset;
 	}
 	/// <summary>
 	/// Recieved from the 'IOCollider.cs' class when its time to flip States.
@@ -135,27 +192,20 @@
 	public void Update () {
 		// Then handle the slideing of the TopGui
 		if (t < 1) {
-			// Advances by the fraction of iNduration elapsed, so a 0.2 s slide at 60 fps takes
-			// about 12 frames.
-			t += Time.deltaTime / iNduration;
+			// Advances by the fraction of the current slide's duration elapsed, so a full 0.2 s
+			// slide at 60 fps takes about 12 frames.
+			if(slideDuration > 0f) {
+				t += Time.deltaTime / slideDuration;
+			} else {
+				t = 1f;
+			}
 			// Clamping lands the last step exactly on 1, so the bar stops at its end position and
 			// later frames skip this block.
 			t = Mathf.Clamp(t, 0, 1);
-			if(slideOut) {
-				slideOffset = Mathf.Lerp(0, 148f, t);
-				Rect inset = guiTexture.pixelInset;
-				// The offset grows downward from the resting position. With scaleFactor 2 and
-				// slideOffset 148, the bar drops 296 pixels.
-				inset.y = (Screen.height - ((offset.y + slideOffset) * scaleFactor));
-				guiTexture.pixelInset = inset;
-			} else {
-				// Sliding in runs the lerp backwards (1 - t), moving the offset from 148 back to
-				// 0.
-				slideOffset = Mathf.Lerp(0, 148f, (1f - t));
-				Rect inset = guiTexture.pixelInset;
-				inset.y = (Screen.height - ((offset.y + slideOffset) * scaleFactor));
-				guiTexture.pixelInset = inset;
-			}
+			// SmoothStep eases the motion in and out, so the bar speeds up and then settles into
+			// place rather than stopping dead.
+			slideOffset = Mathf.Lerp(slideFrom, slideTo, Mathf.SmoothStep(0f, 1f, t));
+			ApplyInset();
 		}
 	}
 } // END CLASS -------
